The contact picker has no way to cap how many contacts may be chosen. OK closes the dialog with any non-empty result, so a caller that accepts only a few contacts finds out after the user has finished picking.

Please let callers set an upper limit through an integer property, `MaxSelectCount`, where zero, the default, means unlimited. With a limit set, the caption above the chosen list should show the current count against it, adding should be unavailable once it is reached, and OK should refuse a larger result with a message. Single-selection mode ignores the limit, and existing callers see no difference.

The OK handler has a check that ends in `return`, and any list that gets past it leads straight to `DialogResult.OK` and `Close()`. Nothing between those points looks at how large the list is. A caller that can take only a handful of contacts therefore has to count them after the dialog has gone, when the user can no longer adjust the choice in place. The dialog is the right place for the limit, because the lists and the buttons are still at hand there.

The need differs per caller, so the limit has to be an option on the form and not a fixed number. The SMS form opens the picker with `HasMobile` set and unions the results into its own recipients, while the VOIP control reads only the first entry of `GetResults`. Neither asks for a cap, and both must keep what they get today. An integer property with zero as the default does that: a caller that never touches `MaxSelectCount` never enters the new checks. I treat negative values like zero, so there is no new exception to handle.

`FilterConditions` would be another home for the number, since it already travels with the form. But it is shared with other controls and probably describes single contacts, whereas a cap is about the whole selection. Putting it there would also mean changing a type outside this form. A property beside the form's own state is smaller and lets an object initializer set it in any order relative to `Conditions`, because the setter only stores the value.

What exactly is counted matters more than it first appears. The comment in `ShowDialog` says the initial values are kept so that `GetResults` can merge them when OK is pressed. Counting only the right-hand list would miss preselected contacts, and a caller with a cap of 3 could still receive more than 3. So I count the list `GetResults` returns, both for the caption and for the refusal. The number the user reads is then the same number OK tests.

Take a cap of 3, with two initial values and two further valid contacts on the right that duplicate nothing. The merged list has 4 entries. Under the present lines the handler sets `DialogResult.OK` and closes, and the caller gets all 4. Under the new lines `4 > 3` holds, the user reads 最多只能选择3个联系人，当前已选4个。 and the dialog stays open. If one of the right-hand contacts is taken out, the count is 3, the comparison is false and OK closes as before. The same 4 contacts with `MaxSelectCount` left at 0 still close the dialog at once.

A refusal at the end is not enough for a pleasant dialog, so the user also needs to see where the selection stands. `label2` is the caption I extend: with the example above it gains ` (4/3)` after its text, and ` (3/3)` once a contact is gone. I read the caption from the label once in the constructor and build every later text from that copy. Appending to the current text would stack counters, and repeating the wording in a constant would give it two sources.

When the count reaches the cap, both `btnAdd` and `btnAddAll` go off. I do this once, after the switch in `SetButtonEnableStatus`, instead of inside each case. The `RemoveAll` case shows why: it sets `btnAddAll.Enabled = true` without any query, so a check placed only in `AddAllStatus` would be bypassed there. If the initial values alone fill the cap, clearing the right list must still leave add-all off, and a step that runs after every case covers that. The step only ever switches buttons off. Switching them on stays with the existing cases, so removing a contact lets the next recompute bring them back.

One add can still jump past the cap, because several contacts can probably be moved at once and add-all moves a whole category. I considered cutting such an addition down to the remaining room, but the dialog would then be choosing which contacts to drop, and the user would not know which ones. Letting the count go over, showing it as for instance ` (7/5)`, and refusing OK keeps that decision with the user. The OK check is therefore the real guarantee, and the disabled buttons are guidance.

Single-selection mode needs care. Picking a second contact there probably replaces the first, and switching `btnAdd` off at a count of 1 would stop the user from changing their mind. That mode already expresses its own limit, so `HasSelectLimit` returns false when `IsOnlyOne` is set and the caption stays plain. The helper tests `maxSelectCount > 0` first, so with no limit set `filterConditions` is not even read there.

`ShowDialog` has to refresh the state as well, because the initial values arrive there and may already use up the cap before any click. It also resets the caption when a form is opened again after its limit has been set back to 0, which is relevant since the VOIP control keeps its form in a field. One small limitation remains: if a reopened form now has room again, add-all stays off until the next event recomputes the buttons. I accept that, as any click on a contact that raises such an event restores it.

Running `GetResults` on each recompute costs a pass over the chosen contacts, including a sort that the count does not need. This happens only when a limit is set, where the lists are probably short, and it avoids a second copy of the merge rules that could drift from the first. The validation message it produces goes into a local string and is dropped, so the text OK reports is unaffected.

Tests should pin the boundary: with a cap of 2, two contacts leave `btnAdd` disabled and still count as acceptable, while three are over. They should also cover initial values counting towards the cap, a contact present on both sides counting once, add-all staying off after a clear when the initial values fill the cap, and single-selection mode ignoring the property. A last case should leave the property at 0 and check that the caption and buttons behave as today.

@@ -30,9 +30,9 @@
 namespace AlvaLix.ControlLib.Contact.Select
 {
     /// <summary>
-    /// The form's public surface is Conditions, ShowDialog and GetResults, plus the explicit
-    /// ISelectContactForm.DialogResult. The left list is the available contacts, the right list is
-    /// the chosen ones, and the buttons between them move contacts across.
+    /// The form's public surface is Conditions, MaxSelectCount, ShowDialog and GetResults, plus
+    /// the explicit ISelectContactForm.DialogResult. The left list is the available contacts, the
+    /// right list is the chosen ones, and the buttons between them move contacts across.
     /// </summary>
     public class SelectContactForm : BottomBarFormBase, ISelectContactForm
     {
@@ -77,6 +77,32 @@
         private ContactType selectContactType;
 
         /// <summary>
+        /// The plain text of label2, kept so the counter is always built from the same caption.
+        /// </summary>
+        private string selectedCaption;
+
+        /// <summary>
+        /// Zero, the default, means that the number of contacts is not limited.
+        /// </summary>
+        private int maxSelectCount = 0;
+
+        /// <summary>
+        /// The largest number of contacts that OK accepts, initial values included. Zero or less
+        /// means no limit, and single-selection mode ignores it. Set it before ShowDialog.
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get
+            {
+                return maxSelectCount;
+            }
+            set
+            {
+                maxSelectCount = value;
+            }
+        }
+
+        /// <summary>
         /// Child-control events are wired here, after InitializeComponent has created the controls.
         /// The button Click handlers are wired inside InitializeComponent itself.
         /// </summary>
@@ -95,6 +121,9 @@
             // disabled.
             this.btnAdd.Enabled = false;
             this.btnRemove.Enabled = false;
+
+            // The caption is read once, before any counter is appended to it.
+            this.selectedCaption = this.label2.Text;
 
             // Tooltip texts come from resource strings, not from the designer.
             this.toolTip1.SetToolTip(this.btnAdd, Resource.Properties.Resources.ToolTip34);
@@ -351,6 +380,13 @@
                 }
                 return;
             }
+            // One add can move several contacts and pass the limit, so the merged result is checked
+            // here and the dialog stays open until the user has taken enough contacts out.
+            if (HasSelectLimit() && list.Count > maxSelectCount)
+            {
+                MessageBoxHelper.ShowError(this, string.Format("最多只能选择{0}个联系人，当前已选{1}个。", maxSelectCount, list.Count));
+                return;
+            }
             // The list built above is not stored. After the dialog returns OK, the result has to
             // be fetched again with GetResults.
             DialogResult = DialogResult.OK;
@@ -386,6 +422,8 @@
         {
             // The initial values are kept so GetResults can merge them when OK is pressed.
             initList = initValues;
+            // They also count towards the limit, so the counter must be right before any click.
+            UpdateSelectLimitStatus();
             return DialogFormManager.ShowDialog(this, owner);
         }
         /// <summary>
@@ -866,6 +904,40 @@
                     this.btnAddAll.Enabled = true;
                     break;                
             }
+
+            // This runs after every case, so a full selection overrides whatever the case decided
+            // for the two add buttons.
+            UpdateSelectLimitStatus();
+        }
+
+        /// <summary>
+        /// Single-selection mode has its own limit of one, so MaxSelectCount is ignored there.
+        /// </summary>
+        private bool HasSelectLimit()
+        {
+            return maxSelectCount > 0 && !filterConditions.IsOnlyOne;
+        }
+
+        /// <summary>
+        /// Shows the size of the merged result against the limit and switches the add buttons off
+        /// once the limit is reached. It never switches them on.
+        /// </summary>
+        private void UpdateSelectLimitStatus()
+        {
+            if (!HasSelectLimit())
+            {
+                this.label2.Text = selectedCaption;
+                return;
+            }
+
+            string errMsg = string.Empty;
+            int count = GetResults(ref errMsg).Count;
+            this.label2.Text = string.Format("{0} ({1}/{2})", selectedCaption, count, maxSelectCount);
+            if (count >= maxSelectCount)
+            {
+                this.btnAdd.Enabled = false;
+                this.btnAddAll.Enabled = false;
+            }
         }
 
         private bool AddAllStatus()
